A workflow run that is cancelled partway returns true, exactly like a run that got through every command, and so does a run that had nothing queued. The caller cannot tell these apart from the result, so it may report a half-finished payroll or timesheet run as done. After a run, the workflow should be able to say how it ended: finished, cancelled with commands still waiting, stopped by a failing command, broken off by an exception, or nothing to do. The existing return values, messages and exceptions must stay as they are.

The result of Execute is a single bool, and several different endings collapse into it. The loop breaks when the queue is empty or when the token has been set, and both exits lead to the same return of success. The comment at that check says as much: a cancelled run returns the last command's result, which is true at that point. An empty or missing queue also ends in true, through the separate return at the bottom of the try block.

This matters because the workflows built on this class include ones that send timesheets and send payroll to an HR integration. A caller that passes a token and gets true back has no sound basis for telling the user that everything went through. It could inspect its own token, but that is not reliable either: a token set while the last command is finishing has cut nothing short, yet it still reads as cancelled.

The obvious alternative is to return false on cancellation, or to throw OperationCanceledException. Either would alter what existing callers get today, and false would merge cancellation with command failure, which is only a different ambiguity. I prefer to leave the bool alone and add a read-only property, LastOutcome, with a small enum behind it. The enum is nested in the class, so it is unlikely to collide with a type elsewhere in the namespace, and the setter is private, so only the run itself decides the value.

Most of the answer can be worked out once the loop is over, without tracking anything inside it. If success is false, a command failed. If success is true and the queue still holds commands, only the token can have ended the loop, because the other half of the break condition requires a count of zero. Otherwise the run is complete. Testing failure first matters, since a failing command can also leave commands behind and must not be mistaken for a cancellation.

Exceptions need some care, because they are either rethrown or turned into a progress message depending on the configuration. Rather than assign a value in each handler, I set LastOutcome to Faulted on entry, before the try, and overwrite it only when a run reaches one of its ordinary returns. That covers both ways of handling an exception. It also means that an EndProgress call that throws leaves Faulted in place, since the final value is assigned after it. The price is that the property reads Faulted while a run is still in progress, so its documentation says to read it only once Execute has finished.

Take three queued commands with the token set while the first one is running, and let that first one succeed. Today the loop breaks with two commands waiting and Execute returns true, the same as if all three had run. With the new lines it still returns true, but LastOutcome is Cancelled. If the token is set during the third command instead, the count is zero when the loop ends, so the outcome is Completed, which is right because nothing was skipped. If the second command returns false, the result stays false and the outcome is CommandFailed, even though one command remains.

Running an instance again is worth thinking through. A second Execute after a complete run finds the queue empty and returns true, and LastOutcome then becomes NothingQueued instead of keeping the earlier Completed. After a cancelled run the waiting commands are still there, so another call carries on with them and the outcome describes that later call. Before any call the value is NotRun, the first enum member and so the default. The property sits on this class, so code that holds a workflow through its base type would probably need a cast to read it; that still has to be checked where a caller wants to use it.

Tests should pin each ending together with its unchanged bool: all commands succeeding, a token set with commands waiting, a token set during the last command, a failing command with others behind it, and an empty queue. A command that throws should give Faulted under both settings of ThrowExceptionsInsteadOfUsingEvents. The comment at the cancellation check and the summary at the top should also point to the property, since otherwise a reader would still conclude that cancellation leaves no trace.

@@ -5,6 +5,7 @@
  * set. Progress is started before the first command and ended after the loop, and each command's
  * Description is shown and logged. Exceptions are logged and then either rethrown or passed to the
  * progress manager as a message, depending on Configuration.ThrowExceptionsInsteadOfUsingEvents.
+ * LastOutcome tells how the most recent run ended, which the returned bool alone does not.
  */
 using System;
 
@@ -28,10 +29,37 @@
     {
 
 
+        /// <summary>
+        /// The ways a run of the workflow can end.
+        /// </summary>
+        public enum RunOutcome
+        {
+            // Execute has not been called yet.
+            NotRun,
+            // There were no commands to execute.
+            NothingQueued,
+            // Every queued command returned true.
+            Completed,
+            // The token was set while commands were still waiting in the queue.
+            Cancelled,
+            // A command returned false.
+            CommandFailed,
+            // An exception ended the run, whether or not it was rethrown.
+            Faulted
+        }
+
+        /// <summary>
+        /// How the most recent run ended. Read it only once Execute has finished.
+        /// </summary>
+        public RunOutcome LastOutcome { get; private set; } = RunOutcome.NotRun;
+
         public BaseWorkflow(IProgressManager IProgressManager, Logger logger, Configuration configuration) : base(IProgressManager, logger, configuration) { }
 
         public override async Task<bool> Execute(CancellationToken cancellationToken)
         {
+            // Stays in place if an exception ends the run; every ordinary return overwrites it.
+            LastOutcome = RunOutcome.Faulted;
+
             try
             {
 
@@ -111,7 +139,7 @@
 
                         // Cancellation is checked only after a command finishes, so the first
                         // queued command always runs. A cancelled run returns the last command's
-                        // result, which is true here, not a cancelled flag.
+                        // result, which is true here; LastOutcome tells it from a complete run.
                         if (CommandQueue.Count == 0 || cancellationToken.IsCancellationRequested)
                             break;
                     }// end while loop
@@ -122,10 +150,20 @@
                         ProgressManager.EndProgress();
                         Logger?.LogMessage("Progress Manger Progress Ending.");
                     }
+
+                    // After a successful command, only cancellation leaves others in the queue.
+                    if (!success)
+                        LastOutcome = RunOutcome.CommandFailed;
+                    else if (CommandQueue.Count > 0)
+                        LastOutcome = RunOutcome.Cancelled;
+                    else
+                        LastOutcome = RunOutcome.Completed;
+
                     return success;
 
                 }
 
+                LastOutcome = RunOutcome.NothingQueued;
                 return true;
 
             }
